The history search box treats everything typed as one piece of text, so nobody can look for one site and one parameter together, or leave out records they don't want. Each return to the box also wipes it, so a search can't be refined.

Space-separated words should all have to match. A double-quoted phrase stays together. `repeater:`, `name:`, `value:`, `time:` or `site:` before a word limits it to that column, and a leading `!` excludes matches. A blank box still lists everything. Only the first focus should empty the box, and its tooltip should explain the rules.

The search handler trims the box text and, if anything is left, places that whole string into five `like` tests joined by `or`: RptName, ParaName, ParaValue, QueryTime and SiteId. The input is therefore always a single substring, and a row qualifies when any one column contains it. That works for a quick lookup, but it gives the user no way to combine two facts about a record, which is the usual way to narrow a long parameter history.

A concrete input shows the gap. Typing `north 12` today produces `RptName like '%north 12%' or ParaName like '%north 12%'` and so on for the remaining columns. A record whose repeater name contains north and whose SiteId contains 12 is missed, because no single column holds both pieces with a space between them. Typing just `12` finds it, along with every record that has 12 anywhere in its name, value or time.

The second obstacle is the focus handler, which sets the box to an empty string on every focus gain. Even with a richer search, someone who wants to add one more word after seeing the results has to type the whole thing again. That makes refining impractical, so I treat the two as one piece of work.

The shape I settle on is a small parser that turns the box text into a list of terms, plus a term type that knows how to express itself as a condition. The handler then only decides between `GetParameterAll` and `GetSearchByKeywords`, still passing 1 as the first argument. The alternative is to fetch everything and filter the `Parameter` objects in memory, but the present code already lets the database do the matching, and loading the full history for each search is a step backwards.

With the new lines, `north 12` becomes two groups in parentheses joined by `and`. The first tests the five columns for north, the second tests them for 12. The parentheses matter, because `and` binds tighter than `or` in SQL; without them the last test of the first group pairs with the first test of the second and the result makes no sense.

For a single term I leave the parentheses out. A plain `12` therefore yields exactly the condition the handler builds today, same columns in the same order. `GetSearchByKeywords` probably appends the condition to a where clause, and both forms should suit that, but keeping the commonest search textually identical means the existing path is not disturbed at all.

Splitting on whitespace does change what a multi-word input returns. A time such as `2012-05-01 10:30` is now two words. Any row containing the full string also contains both halves, so nothing found before is lost; some extra rows may appear. Someone who wants the exact sequence puts it in double quotes. I consider that a fair trade, since narrowing with several words is the whole point.

Column prefixes need care because colons occur naturally in times. The parser reads a run of letters, and only if a colon follows, some text comes after it, and the letters are one of the five known words does it treat them as a column. `10:30` starts with a digit, so it stays plain text. `time:10:30` limits the text 10:30 to QueryTime. `site:12` becomes `SiteId like '%12%'`, where the present lines search all columns for the literal `site:12`. The words are matched without regard to case.

I keep the prefixes to the five columns the current query already names. The rows probably have other columns that would be handy to search, but their names in the table are not established by this query, and a wrong guess fails only when somebody uses it. Adding another later is one more entry in the dictionary.

For exclusion the obvious mark is a minus sign, but parameter values can be negative numbers, and a user who types `-75` today is looking for that value. Turning it into an exclusion silently reverses the search. I use `!` instead, which is far less likely to start a real keyword. A lone `!` with nothing after it remains ordinary text, so it still searches for the character.

Excluding has a trap with empty columns. In SQL, a `not like` against null is neither true nor false, so a row with a null ParaValue disappears from a search that should keep it. Each column test in an excluded term therefore accepts null explicitly, and the column tests are joined with `and`, since the text must be absent from all of them. For `!site:12` the condition is `(SiteId is null or SiteId not like '%12%')`.

Quotation marks count only at the start of a term and only when a closing one follows. An unclosed mark is kept as a normal character, so a search for a single `"` behaves as it does now. An empty pair of quotes contributes no term, and if no terms remain the handler lists every record, the same as for a blank box. Single quotes continue to be doubled in every term, so a word like `a'b` still gives the pattern `'%a''b%'`.

On focus I still empty the box once, because the window may open with some prompt text in it that the user should not have to delete. After that first time the content is the user's own and stays. A flag on the dialog is enough for this, and it starts over with each new window; the main window constructs the dialog without arguments, which continues to work. The syntax is invisible unless it is explained, so the constructor puts a short tooltip on the box. That replaces any tooltip the markup sets, which should be checked.

Tests can pin the parser down without a window or a database, because it only maps a string to a condition. I want cases for `12` giving today's exact text, `north 12` giving two parenthesised groups, `10:30` and `-75` staying plain, `site:12` and `SITE:12` agreeing, a quoted phrase with a space, an unclosed quote, `site:` with nothing after it, and blank input reporting itself as empty. The focus behaviour is worth a manual check: search, click elsewhere, return to the box, and the text is still there.

@@ -5,6 +5,8 @@
  * ParameterHistoryLogDatabaseToCollection. That method refills the single shared
  * ParasHistoryCollection bound to the list view. ParameterInformationElement is the bindable row
  * type, raising PropertyChanged from every setter so a changed row refreshes in place.
+ * ParameterHistoryQuery splits the keyword box text into ParameterHistoryTerm items and builds the
+ * search condition from them.
  */
 namespace omc.src
 {
@@ -30,11 +32,24 @@
         private ParasHistoryCollection parasHistoryCollection = new ParasHistoryCollection();
 
         /// <summary>
+        /// True once the keyword box has had focus; from then on its text belongs to the user and
+        /// is no longer wiped.
+        /// </summary>
+        private bool keywordBoxVisited = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ParasHistoryLogDialog()
         {
             this.InitializeComponent();
+
+            // The search rules cannot be guessed from the box itself, so they are spelled out here.
+            this.textKeywordBox.ToolTip =
+                "Separate words with spaces; a record must match all of them." + Environment.NewLine +
+                "\"two words\" keeps a phrase together." + Environment.NewLine +
+                "repeater: name: value: time: site: before a word searches that column only." + Environment.NewLine +
+                "! before a word leaves out the records that match it.";
         }
         /// <summary>
         /// 参数历史记录窗体加载事件
@@ -95,29 +110,17 @@
         private void btnSearch_ClickHandler(object sender, RoutedEventArgs e)
         {
             List<Parameter> logList = null;
-            string keywords = this.textKeywordBox.Text.Trim();
-            // A blank or whitespace-only box, once trimmed, returns every record instead of
-            // filtering.
-            if (string.IsNullOrEmpty(keywords))
+            ParameterHistoryQuery query = ParameterHistoryQuery.Parse(this.textKeywordBox.Text);
+            // A box that yields no terms, such as a blank or whitespace-only one, returns every
+            // record instead of filtering.
+            if (query.IsEmpty)
             {
                 logList = Database.GetParameterAll();
             }
             else
             {
-                // Single quotes are doubled so a quote typed in the box stays inside the SQL
-                // string literal; for a'b the pattern becomes '%a''b%'.
-                string escaped = keywords.Replace("'", "''");
-                // The same keyword is matched as a substring against five columns joined by OR, so
-                // a row matching any one of them is returned; typing 12 produces RptName like
-                // '%12%' or ParaName like '%12%' and so on through SiteId.
-                logList = Database.GetSearchByKeywords(1,
-                    string.Format(
-                    "RptName like '%{0}%' or ParaName like '%{1}%' or ParaValue like '%{2}%' or QueryTime like '%{3}%' or SiteId like '%{4}%'",
-                    escaped,
-                    escaped,
-                    escaped,
-                    escaped,
-                    escaped));
+                // Every term has to hold for a row to be returned.
+                logList = Database.GetSearchByKeywords(1, query.ToCondition());
             }
 
             ParameterHistoryLogDatabaseToCollection(logList);
@@ -144,9 +147,13 @@
         /// <param name="e"></param>
         private void textKeywordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Every focus gain wipes the box, so a previous keyword must be retyped before
-            // searching again.
-            this.textKeywordBox.Text = string.Empty;
+            // Only the first focus gain wipes the box, removing any text the window opened with;
+            // later ones keep the previous search so that it can be refined.
+            if (!this.keywordBoxVisited)
+            {
+                this.keywordBoxVisited = true;
+                this.textKeywordBox.Text = string.Empty;
+            }
         }
         /// <summary>
         /// 查询框回车按键
@@ -179,6 +186,150 @@
             {
                 logDataGridScrollViewer.LineUp();
             }
+        }
+    }
+
+    /// <summary>
+    /// A history search as typed by the user: terms separated by whitespace, all of which must
+    /// hold. A term is a word or a double-quoted phrase, optionally preceded by a column prefix
+    /// such as site: and, before that, by ! to leave matching rows out.
+    /// </summary>
+    public class ParameterHistoryQuery
+    {
+        /// <summary>
+        /// Column prefixes the user can type, without the colon, and the columns they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "repeater", "RptName" },
+                { "name", "ParaName" },
+                { "value", "ParaValue" },
+                { "time", "QueryTime" },
+                { "site", "SiteId" }
+            };
+
+        private readonly List<ParameterHistoryTerm> _terms = new List<ParameterHistoryTerm>();
+
+        private ParameterHistoryQuery()
+        {
+        }
+
+        /// <summary>
+        /// True when the text held nothing to search for.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _terms.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into terms. Any text is accepted; marks that do not form a valid prefix
+        /// or phrase are searched for as they stand.
+        /// </summary>
+        public static ParameterHistoryQuery Parse(string input)
+        {
+            ParameterHistoryQuery query = new ParameterHistoryQuery();
+            int position = 0;
+            while (position < input.Length)
+            {
+                if (char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    query.ReadTerm(input, ref position);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for all terms, or an empty string when there are none.
+        /// </summary>
+        public string ToCondition()
+        {
+            if (_terms.Count == 1)
+            {
+                return _terms[0].ToCondition();
+            }
+
+            // AND binds tighter than OR, so each term needs its own parentheses.
+            List<string> parts = new List<string>();
+            foreach (ParameterHistoryTerm term in _terms)
+            {
+                parts.Add("(" + term.ToCondition() + ")");
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        private void ReadTerm(string input, ref int position)
+        {
+            // A minus sign is not used for exclusion because values such as -75 are searched for.
+            bool excluded = input[position] == '!' && HasTextAt(input, position + 1);
+            if (excluded)
+            {
+                position++;
+            }
+
+            string column = ReadColumn(input, ref position);
+            string text = ReadText(input, ref position);
+            // An empty phrase "" asks for nothing and is dropped.
+            if (text.Length > 0)
+            {
+                _terms.Add(new ParameterHistoryTerm(text, column, excluded));
+            }
+        }
+
+        /// <summary>
+        /// Steps over a known column prefix and returns its column; returns null and stays in place
+        /// for anything else, so that 10:30 remains ordinary text.
+        /// </summary>
+        private static string ReadColumn(string input, ref int position)
+        {
+            int end = position;
+            while (end < input.Length && char.IsLetter(input[end]))
+            {
+                end++;
+            }
+
+            string column = null;
+            if (end < input.Length && input[end] == ':' && HasTextAt(input, end + 1)
+                && FieldColumns.TryGetValue(input.Substring(position, end - position), out column))
+            {
+                position = end + 1;
+            }
+            return column;
+        }
+
+        private static string ReadText(string input, ref int position)
+        {
+            int start = position;
+            if (input[start] == '"')
+            {
+                int close = input.IndexOf('"', start + 1);
+                // Without a closing mark the quote is an ordinary character of the word.
+                if (close >= 0)
+                {
+                    position = close + 1;
+                    return input.Substring(start + 1, close - start - 1);
+                }
+            }
+
+            while (position < input.Length && !char.IsWhiteSpace(input[position]))
+            {
+                position++;
+            }
+            return input.Substring(start, position - start);
+        }
+
+        private static bool HasTextAt(string input, int position)
+        {
+            return position < input.Length && !char.IsWhiteSpace(input[position]);
         }
     }
 
@@ -203,6 +354,53 @@
                                                        string queryTime)
         {
             this.Add(new ParameterInformationElement(id, siteId, subId, rptName, paraName, paraValue, queryTime));
+        }
+    }
+
+    /// <summary>
+    /// One term of a history search: the text, the column it is limited to (null for all searched
+    /// columns) and whether matching rows are left out instead of returned.
+    /// </summary>
+    public class ParameterHistoryTerm
+    {
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "RptName", "ParaName", "ParaValue", "QueryTime", "SiteId"
+        };
+
+        private readonly string _text;
+        private readonly string _column;
+        private readonly bool _excluded;
+
+        public ParameterHistoryTerm(string text, string column, bool excluded)
+        {
+            _text = text;
+            _column = column;
+            _excluded = excluded;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for this term, without surrounding parentheses.
+        /// </summary>
+        public string ToCondition()
+        {
+            // Single quotes are doubled so a quote typed in the box stays inside the SQL string
+            // literal; for a'b the pattern becomes '%a''b%'.
+            string escaped = _text.Replace("'", "''");
+            // A null column compares as unknown, so an exclusion has to accept it explicitly or
+            // the row would be lost.
+            string format = _excluded
+                ? "({0} is null or {0} not like '%{1}%')"
+                : "{0} like '%{1}%'";
+            string[] columns = _column == null ? SearchColumns : new string[] { _column };
+
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                parts.Add(string.Format(format, column, escaped));
+            }
+            // Wanted text may be in any of the columns; excluded text must be in none of them.
+            return string.Join(_excluded ? " and " : " or ", parts.ToArray());
         }
     }
 
